When setting up an FPGA carrier fails, the handler usually says nothing useful. If the board never comes back after a kernel swap, setup carries on against a board that is gone. If the SSH provider never gets an IP address, validation hangs forever. Missing or incomplete driver resources (no resources, no driver node, no bitstream) end in a bare null reference or "Sequence contains no elements", or in a malformed copy command. Setup should stop with a clear message naming the carrier and context. A hash failure should also say which file could not be read.

This handler drives a fixed sequence against the board. It checks the kernel and, if needed, replaces it and reboots. It then checks the driver node, copies the overlays, reloads them and copies the bitstream. Each step assumes the previous one worked and that the driver resources hold what it needs. Almost none of those assumptions is checked. When one is wrong, the user gets either a generic runtime exception with no mention of the carrier, or no error at all and a board left in an odd state.

The worst case is the reboot. WaitForReboot runs the wait transaction and reads a status and a new IP. It only does anything when status is true. When status is false it returns quietly. DoProtocolOperation then goes straight on to CheckForDriverDtNode, copies overlays and reloads them over the old address, which now points at a board that is probably down or has a different address. Even when status is true, the result of Controller.TryGetInterface is ignored. A controller without an IContextInfoProvider gives a null reference on the next line, and an empty newIp is written into the identifier and ControllerUri as is. I want WaitForReboot to throw instead. A failed wait becomes a TimeoutException that names the carrier and the timeout in seconds, and hints that the copy to /boot/uImage may have failed. That hint is fair because the command is `cp ... && reboot`, so a failed copy never reboots and looks exactly like a timeout. A missing IP and a missing context-info interface each get their own InvalidOperationException. The comment saying the old address is kept when the wait fails becomes false, so it has to say the failure is reported instead.

I could make WaitForReboot return a bool and let DoProtocolOperation decide. But the only sensible reaction there is to stop, and the message needs details (timeout, new IP) that WaitForReboot already has. Throwing keeps DoProtocolOperation unchanged and puts the message where the facts are.

The second case is OnLocked. `while (isBusy()) ;` spins with no limit while the SSH provider waits for an IP, and its comment says so openly. A board that never gets an address hangs validation forever, with nothing to tell the user. I plan to bound the wait with a deadline built from DateTime.UtcNow plus a new IpWaitTimeoutMs constant placed next to RebootTimeoutMs. When the deadline passes it throws a TimeoutException naming the carrier and ActiveContext.Uri. I give it the same 120000 ms as the reboot timeout, since waiting for an address after power-up is the same kind of delay. Using DateTime avoids a new import, and the loop stays a plain spin as it is today, so nothing but the failure path changes.

OnLocked is also where the handler should check its inputs. CheckKernel reads Resources.KernelFilePath, and nearly every helper dereferences Resources, so a handler set up without resources fails with a null reference deep inside DoProtocolOperation. The board setup that uses this handler normally assigns Resources through TryConfigure, so real setups keep working. A missing assignment will now fail at validation with a sentence saying so. I also check that GetCarrier returned something non-empty. Both carrier paths are built from hwCarrier, and an empty carrier silently becomes paths like "Resources\" and "{carriers}/" that only fail much later.

CheckForDriverDtNode calls Resources.DtDriverNodes.First(). An empty list therefore throws "Sequence contains no elements", and a null list throws an ArgumentNullException. Neither says which resource is missing. I want an explicit check for a null or empty collection that throws a message naming the context and carrier. I keep First() for the non-empty case so a null first element still becomes '' through QuoteForShell, exactly as now. The output of WriteRead is also used without a check. If it comes back null, the Contains call throws. I prefer to treat a null reply as "node not found", which makes DoProtocolOperation reload the overlays. That is the cautious outcome, and it is what happens today whenever the script prints anything other than " exists ".

CopyBitstreamToActiveDir calls Resources.BitstreamFilePathLocator.Invoke with no check. A null locator is a bare null reference. The subtler case is a locator that returns an empty string. carrierBitLocation then becomes "{CarriersLocation}/{carrier}/". The last segment after Split('/') is "", so boardBitLocation becomes "{ActiveLocation}/", and the handler compares and copies a directory path as if it were a bitstream. I want both cases to throw an InvalidOperationException that names the context and carrier. When the locator returns something like "system_top.bit", the paths come out exactly as before.

One edge case needs thought. CopyBitstreamToActiveDir runs inside ReloadOverlays after hw_mezzanine has been removed and the driver unbound. A throw there leaves the board with no active marker. I think that is the honest state: the board really is not set up. The next run sees the missing node and reloads. Moving the check ahead of the rm would mean invoking the locator at a different point, and I would rather not change when user-supplied code runs.

GetSha1 already catches exceptions, but it logs only "Error: " plus the exception message. For a missing file that message may name the path, but for a sharing violation or access problem it often does not, and nothing says the failure was in computing a sha1. I keep the "Error: " prefix and the empty-string return, and add the filename and what was being attempted.

Everything a caller can see on the success path stays the same. The same shell commands run in the same order, the same values are written to the context info, and DoProtocolOperation's early return when the user declines the kernel replacement is untouched. What changes is that failures which used to be silent (reboot timeout), endless (IP wait) or cryptic (First, Invoke, dereferencing Resources) now surface as TimeoutException or InvalidOperationException with a readable message. Anything that catches exceptions from these transactions will now see those types in those cases. That is the intent.

A test should cover a few cases. A wait transaction reporting status false must make the handler throw a TimeoutException and leave ControllerUri unchanged. An ISSHProvider whose IsWaitingForIp stays true must end in a TimeoutException instead of hanging. Resources with an empty DtDriverNodes collection, or with a locator returning "", must give the new InvalidOperationException text rather than "Sequence contains no elements" or a cp into the active directory. A normal configuration must still produce the same command sequence.

@@ -113,6 +113,7 @@
         }
 
         private const int RebootTimeoutMs = 120000;
+        private const int IpWaitTimeoutMs = 120000;
 
         #region Helpers
 
@@ -135,11 +136,21 @@
         {
             base.OnLocked();
 
+            if (Resources == null)
+            {
+                throw new InvalidOperationException($"SetupFpgaHandler requires driver resources to set up {ActiveContext.Name}, but none were configured.");
+            }
+
             // The carrier is resolved first because both carrier paths are built from it.
             hwCarrier = GetCarrier(true);
 
+            if (string.IsNullOrEmpty(hwCarrier))
+            {
+                throw new InvalidOperationException($"No hardware carrier could be determined for {ActiveContext.Name}, so its bit/dtbo files cannot be located.");
+            }
+
             // While the SSH provider is still waiting for an IP, validation spins here until an
-            // address arrives, with no timeout.
+            // address arrives, giving up after IpWaitTimeoutMs.
             Func<bool> isBusy = () =>
             {
                 if (Controller.TryGetInterface(out ISSHProvider sshProvider))
@@ -150,7 +161,14 @@
                 return false;
             };
 
-            while (isBusy()) ;
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(IpWaitTimeoutMs);
+            while (isBusy())
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException($"Timed out after {IpWaitTimeoutMs / 1000} s waiting for the {hwCarrier} to receive an IP address: {ActiveContext.Uri}");
+                }
+            }
 
             // It's possible that a transaction that requires the device be rebooted is run before the port is
             // opened.  In those situations, wait.
@@ -186,16 +204,28 @@
             // The same transaction yields both the reboot status and the board's new IP address.
             waitTransaction.TryGetResult(out string newIp);
 
-            if (status)
-            {
-                // Update the context information for this board BEFORE marking the device as active
-                // since the context information is what is displayed to the user.
-                Controller.TryGetInterface(out IContextInfoProvider contextInfoProvider);
-                // The identifier and controller URI are updated only after a successful reboot,
-                // keeping the old address if the wait fails.
-                contextInfoProvider.Identifier = newIp;
-                ControllerUri = newIp;              
-            }
+            if (!status)
+            {
+                throw new TimeoutException($"The {hwCarrier} did not come back within {timeoutMs / 1000} s after the kernel was replaced. " +
+                    "Check that the copy to /boot/uImage succeeded and that the board is reachable.");
+            }
+
+            if (string.IsNullOrEmpty(newIp))
+            {
+                throw new InvalidOperationException($"The {hwCarrier} rebooted but reported no IP address, so {ActiveContext.Name} cannot reconnect to it.");
+            }
+
+            // Update the context information for this board BEFORE marking the device as active
+            // since the context information is what is displayed to the user.
+            if (!Controller.TryGetInterface(out IContextInfoProvider contextInfoProvider))
+            {
+                throw new InvalidOperationException($"The {hwCarrier} rebooted with address {newIp}, but the controller provides no context information to update.");
+            }
+
+            // The identifier and controller URI are updated only after a successful reboot;
+            // a failed wait is reported instead.
+            contextInfoProvider.Identifier = newIp;
+            ControllerUri = newIp;
         }
 
         private bool CheckKernel(out string kernelPath)
@@ -234,17 +264,33 @@
 
         private bool CheckForDriverDtNode()
         {
+            if (Resources.DtDriverNodes == null || !Resources.DtDriverNodes.Any())
+            {
+                throw new InvalidOperationException($"The driver resources for {ActiveContext.Name} list no device tree driver node, so the {hwCarrier} cannot be checked for an active driver.");
+            }
+
             string command = $"{EmbeddedPaths.ScriptPaths.CheckForDtNode} {QuoteForShell(Resources.DtDriverNodes.First())}";
             string output = LinuxHelpers.WriteRead(SSHClient, command);
 
             // The check relies on the script printing " exists ", and only the first driver node
-            // is checked.
-            return output.Contains(" exists ", true);
+            // is checked. No reply at all is treated as a missing node.
+            return output != null && output.Contains(" exists ", true);
         }
 
         private void CopyBitstreamToActiveDir()
         {
-            string carrierBitLocation = $"{EmbeddedCarrierLocation}/{Resources.BitstreamFilePathLocator.Invoke(Resources.DeviceTreeProperties)}";
+            if (Resources.BitstreamFilePathLocator == null)
+            {
+                throw new InvalidOperationException($"The driver resources for {ActiveContext.Name} have no bitstream locator, so no bitstream can be loaded on the {hwCarrier}.");
+            }
+
+            string bitstreamFile = Resources.BitstreamFilePathLocator.Invoke(Resources.DeviceTreeProperties);
+            if (string.IsNullOrEmpty(bitstreamFile))
+            {
+                throw new InvalidOperationException($"The bitstream locator for {ActiveContext.Name} returned no file for the {hwCarrier}, so no bitstream can be loaded.");
+            }
+
+            string carrierBitLocation = $"{EmbeddedCarrierLocation}/{bitstreamFile}";
             // The active copy keeps the carrier file's base name, so a matching file is found and
             // no copy is made.
             string boardBitLocation = $"{EmbeddedPaths.ActiveLocation}/{carrierBitLocation.Split('/').LastOrDefault()}";
@@ -295,7 +341,7 @@
             }
             catch (Exception ex)
             {
-                TraceLogger.WriteLine("Error: " + ex.Message);
+                TraceLogger.WriteLine($"Error: could not compute the sha1 sum of '{filename}': {ex.Message}");
                 // An unreadable file yields an empty hash, which matches no real sum.
                 return string.Empty;
             }
